When a saved binary time chart file is damaged, the log says next to nothing. An unknown record gives only the word "Damaged", a Y record pointing at a missing X record gives a bare index error, and a file that ends too early or carries a negative count can pass with no message, the missing values being filled with leftovers.

Loading should state what is wrong, at which offset and in which file. Cut-off records and negative counts must count as damage too. Intact files must load as before, and the file format must not change.

The loader walks the file record by record: it reads one header byte, then four bytes for a count or an index, then a run of doubles. The only place that recognises damage is the default branch, which throws an exception whose whole message is "Damaged". Whoever reads that later learns neither which file was being read, nor how far the loader got, nor what byte it met. For a format without any textual structure the offset is the first thing I want, because it lets me open the file in a hex viewer and look at the right spot.

The more serious gap is that some damage is never noticed. Every call to fs.Read ignores the returned number of bytes, and all reads go into the shared _buffer. When the file ends in the middle of a record, the rest of _buffer still holds bytes from an earlier read, and BitConverter turns them into plausible doubles. The position then equals the length, the while loop ends normally, and nothing is thrown.

A small file shows it. Take one X record with 0, 1000 and 2000, one Y record with 0, 2 and 4, and an xmulti of 1. The X record takes 29 bytes, the Y values start at offset 34, and the whole file is 58 bytes long. If it is cut to 50 bytes, only two Y values remain. Today the third is taken from bytes 16 to 23 of _buffer, which still hold the third X value, so the Y list becomes 0, 2, 2000 without a word. With the new lines the read at offset 34 wants 24 bytes, gets 16, and throws "Damaged: 24 bytes expected but only 16 left (offset 34 in ...)" with the file name at the end.

The second example is a stray byte 0x07 after the intact 58 bytes. Today that gives "Damaged" and nothing more. Afterwards it gives "Damaged: unknown record header 0x07 (offset 58 in ...)". I keep the leading word so that anyone who searches logs for it still finds these entries. The offset is taken before the header byte is read, so for header, count and index problems it marks the start of the record, while for a short read it marks the start of the block that could not be filled.

I put the short-read check into one helper, FillBuffer, and use it for the counts, the indices and the doubles alike. It loops, because FileStream.Read is allowed to return fewer bytes than asked without being at the end; a single comparison of the return value could call a healthy file damaged. A second helper, Damaged, builds the exception and takes the path from fs.Name, so every message has the same shape. The alternative is to wrap the exception where it is logged, but at that point the record's offset and numbers are gone, so I prefer to describe the problem where it is found.

The remaining checks concern values that are readable but make no sense. A negative count currently goes straight to LoadDoubleList, which probably returns an empty list, and parsing carries on at the wrong place; it now stops with the count in the message. An X index outside the records read so far already fails on xLines[xLine], but only with a general range error, so I name the Y record, the index and the number of X records available. A Y record beyond the chart's last series probably fails in a similar way a little further on, and it gets its own text as well.

The visible consequence is that a truncated file or a negative count now ends in the failure path instead of finishing quietly. That path probably logs the exception and warns the user, as it should for an unknown header. The series whose record is cut off no longer receives invented points. A huge bogus count also stops at the first short block rather than filling a list with leftovers. Nothing about the layout of the records changes, so files already on disk stay readable.

A test should pin down that an intact file yields the same points as before, including one with an empty X record, whose count of 0 must not be rejected. It should also cover the file cut to 50 bytes, the stray 0x07, a count of -1 and a Y record naming X record 3 when only one exists, checking the offset in each message. One case should cut the file inside the four count bytes, since that read goes through the same check.

@@ -706,6 +706,34 @@
         }
 
         /// <summary>
+        /// Builds the exception for a damaged file; the message names the problem, the offset
+        /// where it was found and the file.
+        /// </summary>
+        private Exception Damaged(FileStream fs, long offset, string problem)
+        {
+            return new Exception(string.Format("Damaged: {0} (offset {1} in {2})", problem, offset, fs.Name));
+        }
+
+        /// <summary>
+        /// Reads exactly length bytes to the start of _buffer. A file that ends earlier is
+        /// damaged; without this check the old content of _buffer would pass for data.
+        /// </summary>
+        private void FillBuffer(FileStream fs, int length)
+        {
+            var offset = fs.Position;
+            var filled = 0;
+            while (filled < length)
+            {
+                var read = fs.Read(_buffer, filled, length - filled);
+                if (read == 0)
+                {
+                    throw Damaged(fs, offset, string.Format("{0} bytes expected but only {1} left", length, filled));
+                }
+                filled += read;
+            }
+        }
+
+        /// <summary>
         /// Reads length doubles in chunks and scales each by xmulti; a length of 300 is read as
         /// 128, 128 and 44.
         /// </summary>
@@ -716,7 +744,7 @@
             {
                 var count = length > maxlen ? maxlen : length;
                 length -= count;
-                fs.Read(_buffer, 0, count * 8);
+                FillBuffer(fs, count * 8);
                 for (var i = 0; i < count; i++)
                 {
                     dl.Add(BitConverter.ToDouble(_buffer, i * 8) * xmulti);
@@ -744,20 +772,34 @@
                 // Reads records until the stream position reaches the file length.
                 while (fs.Position < fs.Length)
                 {
+                    // Start of the record, reported when its header, count or index is wrong.
+                    var offset = fs.Position;
                     var h = fs.ReadByte();
                     switch (h)
                     {
                         case Header_X:
                             {
-                                fs.Read(_buffer, 0, 4);
+                                FillBuffer(fs, 4);
                                 var length = BitConverter.ToInt32(_buffer, 0);
+                                if (length < 0)
+                                {
+                                    throw Damaged(fs, offset, string.Format("X record {0} has the negative count {1}", xLines.Count, length));
+                                }
                                 xLines.Add(LoadDoubleList(fs, length, xmulti));
                             }
                             break;
                         case Header_Y:
                             {
-                                fs.Read(_buffer, 0, 4);
+                                FillBuffer(fs, 4);
                                 var xLine = BitConverter.ToInt32(_buffer, 0);
+                                if (xLine < 0 || xLine >= xLines.Count)
+                                {
+                                    throw Damaged(fs, offset, string.Format("Y record {0} refers to X record {1}, X records read so far: {2}", _yLine, xLine, xLines.Count));
+                                }
+                                if (_yLine >= chart.TimeLines.Count)
+                                {
+                                    throw Damaged(fs, offset, string.Format("Y record {0} has no series, series in the chart: {1}", _yLine, chart.TimeLines.Count));
+                                }
                                 // The number of Y values is taken from the referenced X record, so
                                 // that X record must appear earlier in the file.
                                 var yLine = LoadDoubleList(fs, xLines[xLine].Count, 1);
@@ -771,7 +813,7 @@
                             }
                             break;
                         default:
-                            throw new Exception("Damaged");
+                            throw Damaged(fs, offset, string.Format("unknown record header 0x{0:X2}", h));
                     }
                 }
                 fs.Close();
